The client tests send every request one at a time, but the point of the Task-based client methods is to let a caller keep several requests in flight on one client for throughput. Nothing checks that a single client handles overlapping creates and reads correctly, with each answer reaching the request that asked for it. Add coverage for that concurrent path.

The only test that touches the asynchronous variants, Async_CreateDocumentThenGetDocument, awaits CreateDocumentAsync and then GetDocumentAsync strictly one after the other, and its comment says so. Every other test uses the synchronous methods. So the path a caller would use for throughput, several calls in flight on one XFlowBusWebServiceClient at once, never runs. If that path mixed up responses, handed two creates the same ID, or stalled when calls overlap, the suite would still pass. The code that handles each call is the hot path here, and its behaviour under overlap is what matters to a caller who wants speed.

I want the existing sequential test to stay as it is, because it pins down the simple case. Instead I add a separate test. It starts eight CreateDocumentAsync calls before awaiting any of them, collects them with Task.WhenAll, then starts the eight GetDocumentAsync reads the same way. Task.WhenAll returns its results in the order of the tasks it was given, not in completion order. Because of that, created[i] belongs to ownerKeys[i] and read[i] belongs to created[i], and the check can compare owner keys position by position with no sorting. I could run the calls through Task.Run around the synchronous methods, but that would test the thread pool more than the client's own Task-based methods, which are what callers use.

The checks are kept tight. Every created document must have a non-empty DocumentID. The set of IDs must have exactly eight distinct entries, which catches two overlapping creates being answered with the same document. Last, the owner keys read back must equal "C-1" through "C-8" in order. With correct behaviour, read[0].OwnerKey is "C-1" and read[7].OwnerKey is "C-8", and the comparison passes. If two answers were swapped, for example read[0] coming back as "C-3", Assert.Equal fails at the first differing position. I use owner keys that no other test uses, with the "ERP" owner that most tests already use, so the shared fixture's stored documents do not interfere.

One edge case is the first use of a client. A freshly created client probably sets up its connection on the first call, and racing eight calls into that setup would test something other than steady-state throughput. So the test makes one plain Ping call first. Ping is already used elsewhere in the file, where the first test calls it last to check the service clock. The concurrent calls then all start on a client that has already reached the service once.

The header comment describes how the suite works. Its note on failure forms stays true, but it should now mention that one test overlaps asynchronous calls on a single client, so a reader knows the suite covers that case. No import is needed: Enumerable and Task come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * builds its own clients from the shared fixture, and the tests that need documents create their
  * own through NewInvoice and NewFile. Failures are checked in three forms: a FaultException from
  * the SOAP client, a returned message whose ErrorLevelValue is Failure or ErrorCode is -1, and a
- * WebException from the HTTP client.
+ * WebException from the HTTP client. Most calls run one at a time; one test also overlaps several
+ * asynchronous calls on a single client and checks that each answer matches its own request.
  */
 using System;
 using System.Linq;
@@ -322,5 +323,28 @@
 
             Assert.Equal("A-1", (await client.GetDocumentAsync(created.DocumentID)).OwnerKey);
         }
+
+        [Fact]
+        public async Task Async_ConcurrentCallsOnOneClient_EachGetsItsOwnAnswer()
+        {
+            XFlowBusWebServiceClient client = this._standIn.CreateClient();
+            // One plain call first, so the concurrent calls below all start on a client that has
+            // already reached the service once.
+            client.Ping();
+
+            // Eight creates are started before any is awaited, so they overlap on the one client.
+            string[] ownerKeys = Enumerable.Range(1, 8).Select(i => "C-" + i).ToArray();
+            WebServiceMessage[] created = await Task.WhenAll(ownerKeys.Select(k => client.CreateDocumentAsync(NewInvoice("ERP", k))));
+
+            // Task.WhenAll keeps the order of its tasks, so created[i] answers ownerKeys[i]; every
+            // document must have its own ID.
+            Assert.All(created, c => Assert.NotEqual(Guid.Empty, c.DocumentID));
+            Assert.Equal(ownerKeys.Length, created.Select(c => c.DocumentID).Distinct().Count());
+
+            // The reads overlap in the same way, and each must return the owner key of the
+            // document it asked for.
+            WebServiceMessage[] read = await Task.WhenAll(created.Select(c => client.GetDocumentAsync(c.DocumentID)));
+            Assert.Equal(ownerKeys, read.Select(r => r.OwnerKey));
+        }
     }
 }
